The case manager CSV export lists every client under its program but never says how many clients a case manager has. Numbering restarts with each program, so someone who works in several programs has to be counted by hand across the file. Please have the export finish with a caseload summary: for each case manager, the number of clients in each program and the overall total. Clients without a case manager, or whose case manager can't be found, must be counted under a readable label. Existing rows must stay exactly as they are, and an export without clients should gain nothing.

The report groups clients by program and, inside each program, by case manager, and Export writes that out as three columns: Number, client or program, and case manager. The only figure in the file is the running number in the first column. Export resets it to zero at each program header, so it measures the size of a program. It says nothing about a case manager, although the report's title puts case managers first.

The cause lies in how the data is held between loading and exporting. PreloadData walks the programs, then the case manager ids, then the clients, so at that moment it knows exactly which client belongs to whom. It then flattens everything into records_, a list of string lists where a one-item row means a program and a two-item row means a client. The case manager id is dropped on the way and only the name survives. Export has to recover the structure by checking whether a row's Count is 1.

I could count straight from the flat list by remembering the last program header and tallying the second string of each client row. That needs the fewest changes, but it counts names instead of people. Two case managers with the same name would merge into one caseload, and clients with no case manager would share the blank name with clients whose case manager lookup returns nothing. A wrong total is worse than no total, so I want the id available when the counting happens.

So I replace the flat list with the structure the loader already has in hand: a section per program, and inside it a group per case manager carrying the id, the name and the client names. Both are small private nested classes with public fields, because nothing outside the report needs them. Once Export can ask for the groups directly, the test on the row's item count has no purpose, and the client rows come from plain nested loops.

Loading keeps its order. The programs and case manager ids are still walked from the same sorted keys, the clients still come through Client.NameOrdered, and the lookups for the program's short name and the case manager's name are the same expressions as before. The only difference is where the results are put. The file's client part depends on that order, so I don't want to disturb it.

The existing rows must come out identical. For each program Export still writes a blank row and then a row with the program name in the middle column, followed by the numbered clients. The counter now lives inside the program loop, so it starts again at 1 for each program just as the reset did. It is shared by all the case manager groups of that program, which matters: declaring it one level deeper would restart the numbers at every case manager and change the file.

The summary goes after all the client rows, since putting it first would push every existing row down. It opens with a blank row and a title row, in the same shape as a program header. Each following row has a count in the first column, a program in the middle and the case manager in the third, which fits the headings the file already has. I prefer one row per program to a single cell listing all of them, because a count in its own cell can be sorted and summed in a spreadsheet.

Each case manager's rows close with one whose middle column says Total. I write it even when there is only one program, where it repeats the number above it. Leaving it out would be slightly shorter, but then a reader filtering on Total would miss everyone who works in a single program. Case managers appear in ascending id order, the order they already have within a program.

Two kinds of client need a label. Those filed under id 0 are counted as Unassigned. An id above 0 whose name comes back empty is counted as Unknown, the word the loader already uses for program 0. These labels belong to the summary only; the client rows go on showing an empty cell, because the task wants them untouched. If two different ids both lack a name, they appear as two separate Unknown blocks, which is accurate, if a little plain.

As an example, take program P with one client x without a case manager and two clients a and b of the case manager with id 7, called CM7, and program Q with one client c of the same CM7. Assuming the lookup for id 0 finds nobody, which is probably the case, the present code writes a blank row, ("", P, ""), ("1", x, ""), ("2", a, CM7), ("3", b, CM7), another blank row, ("", Q, "") and ("1", c, CM7). That is eight rows, and no cell says that CM7 has three clients.

With the new code the same eight rows come first. After them come a blank row, the title row, ("1", P, Unassigned), ("1", Total, Unassigned), ("2", P, CM7), ("1", Q, CM7) and ("3", Total, CM7). The three is now stated outright, and the four clients of the file are all accounted for between the two totals. If a client in Q belonged to id 12 and that lookup returned nothing, its row would keep its blank third cell, while the summary would gain ("1", Q, Unknown) and ("1", Total, Unknown).

With no active clients there are no sections, and the summary method returns before adding its title, so the generated text is built from an empty row list exactly as it is now. A section can't exist without a group either, since the loader creates a program only when it files a client there. Calling PreloadData again clears the sections first, as it did with the flat list, so counts don't build up across runs. Calling Export twice is safe as well, because its row list is local to the call.

Callers are unaffected in how they use the class: the list reports tests create the report with its parameterless constructor, call PreloadData with a connection and then Export, and all three keep their signatures. What they can notice is the longer file. Anything that reads this CSV by machine and treats each numbered row as a client would now pick up summary rows too; I think the file is meant for people, but that is worth checking.

A test should fix the parts that could go wrong quietly. It should compare the rows before the summary with today's output, including the numbering carrying on across two case managers in one program and restarting in the next. It should also cover a case manager present in two programs, two ids sharing a name, a client with no case manager, and an empty client list. Since Export shows a save dialog, such a test probably has to deal with that dialog or read the saved file afterwards.

@@ -1,9 +1,9 @@
 /*
  * Exports active clients, grouped by program and then by case manager, to a CSV file instead of
- * printing them. PreloadData builds records_ as a flat list: a one-item row naming each program,
- * followed by two-item rows holding a client name and that client's case manager name. Export
- * turns this list into numbered CSV rows and asks the user where to save it. PrintPage draws
- * nothing.
+ * printing them. PreloadData builds sections_, one section per program, each holding a group of
+ * client names per case manager. Export turns the sections into numbered CSV rows, adds the
+ * caseload of every case manager after them and asks the user where to save the file. PrintPage
+ * draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
     {
         private int currentClient = 0;
         /// <summary>
-        /// One-item rows are program headers and two-item rows are clients; Export tells them apart
-        /// by this count.
-        /// </summary>
-        List<List<string>> records_ = new List<List<string>>();
+        /// One entry per program, in the order the programs are written to the file.
+        /// </summary>
+        List<ProgramSection> sections_ = new List<ProgramSection>();
 
         /// <summary>
         /// Styles for fonts
@@ -46,6 +45,25 @@
         private float rowHeight = 0.2f;
         private float sepWidth = 0.3f;
 
+        /// <summary>
+        /// The clients of one case manager within one program.
+        /// </summary>
+        private class CaseManagerGroup
+        {
+            public uint Id;
+            public string Name;
+            public List<string> Clients = new List<string>();
+        }
+
+        /// <summary>
+        /// One program with its case managers in ascending id order.
+        /// </summary>
+        private class ProgramSection
+        {
+            public string Name;
+            public List<CaseManagerGroup> Groups = new List<CaseManagerGroup>();
+        }
+
         public ClientsByCM() : base("Clients by Case Managers in CSV")
         {
             // Sets ExternalExport; the output is produced by Export below.
@@ -54,7 +72,7 @@
 
         public override bool PreloadData(IDbConnection conn)
         {
-            records_.Clear();
+            sections_.Clear();
 
             // Maps program id, then case manager id, to clients; SortedDictionary keeps both
             // levels in ascending id order.
@@ -79,23 +97,23 @@
 
             foreach(uint prog in cm4judicia.Keys)
             {
-                List<string> line = new List<string>();
+                ProgramSection section = new ProgramSection();
 
                 // Program 0 is labelled Unknown; any other id is looked up for its short name.
-                line.Add(prog == 0 ? "Unknown" : LockInProviderFacade.GetByDbId((int?)prog).ShortName);
-                records_.Add(line);
+                section.Name = prog == 0 ? "Unknown" : LockInProviderFacade.GetByDbId((int?)prog).ShortName;
+                sections_.Add(section);
 
                 foreach (uint cmid in cm4judicia[prog].Keys)
                 {
                     // A case manager that is not found gives an empty name.
-                    string cmanagername = CaseManagerFacade.GetById((int)cmid)?.Name ?? "";
+                    CaseManagerGroup cmGroup = new CaseManagerGroup();
+                    cmGroup.Id = cmid;
+                    cmGroup.Name = CaseManagerFacade.GetById((int)cmid)?.Name ?? "";
+                    section.Groups.Add(cmGroup);
                     // Within each case manager, clients are listed in NameOrdered order.
                     foreach (Client c in Client.NameOrdered(cm4judicia[prog][cmid].ToArray()))
                     {
-                        line = new List<string>();
-                        line.Add(c.FullName);
-                        line.Add(cmanagername);
-                        records_.Add(line);
+                        cmGroup.Clients.Add(c.FullName);
                     }
                 }
             }
@@ -106,6 +124,38 @@
         {
         }
 
+        /// <summary>
+        /// Adds the caseload summary: for each case manager one row per program with the number of
+        /// clients there, then a row with the total.
+        /// </summary>
+        private void AddCaseloads(List<List<string>> records)
+        {
+            if (sections_.Count == 0) return;
+
+            records.Add(new List<string> { "", "", "" });
+            records.Add(new List<string> { "", "Clients per case manager", "" });
+
+            // Grouped by id, so that case managers sharing a name are counted apart.
+            var caseloads = sections_
+                .SelectMany(s => s.Groups, (s, g) => new { Program = s.Name, Group = g })
+                .GroupBy(x => x.Group.Id)
+                .OrderBy(x => x.Key);
+
+            foreach (var caseload in caseloads)
+            {
+                // Id 0 holds the clients without a case manager; other ids may have no name.
+                string name = caseload.First().Group.Name;
+                if (caseload.Key == 0) name = "Unassigned";
+                else if (string.IsNullOrEmpty(name)) name = "Unknown";
+
+                foreach (var part in caseload)
+                {
+                    records.Add(new List<string> { "" + part.Group.Clients.Count, part.Program, name });
+                }
+                records.Add(new List<string> { "" + caseload.Sum(x => x.Group.Clients.Count), "Total", name });
+            }
+        }
+
         public override void Export()
         {
             List<List<string>> records = new List<List<string>>();
@@ -113,27 +163,27 @@
 
             string[] headers = { "Number", "Provider\\Client", "Case Manager" };
 
-            // i numbers the clients and restarts at 1 after each program header.
-            int i = 0;
-            for (int k = 0; k < records_.Count; k++)
-            {
-                // A program header becomes a blank row plus a row with the name in the middle
+            foreach (ProgramSection section in sections_)
+            {
+                // A program starts with a blank row plus a row with the name in the middle
                 // column. For example, a program with two clients yields ("","",""),
                 // ("",program,""), ("1",client,cm), ("2",client,cm).
-                if(records_[k].Count==1)
+                records.Add(new List<string> { "", "", "" });
+                records.Add(new List<string> { "", section.Name, "" });
+
+                // i numbers the clients of the whole program, across its case managers.
+                int i = 0;
+                foreach (CaseManagerGroup cmGroup in section.Groups)
                 {
-                    i = 0;
-
-                    records.Add(new List<string>{"", "", ""});
-                    records.Add(new List<string> { "", records_[k][0], ""});
+                    foreach (string client in cmGroup.Clients)
+                    {
+                        ++i;
+                        records.Add(new List<string> { "" + i, client, cmGroup.Name });
+                    }
                 }
-                else
-                {
-                    ++i;
-
-                    records.Add(new List<string> { "" + i, records_[k][0], records_[k][1] });
-                }
-            }
+            }
+
+            AddCaseloads(records);
 
             string csv = CsvExport.Generate(records, ",", headers);
 
